Looking up a single automation task gives a different set of fields depending on the route. By ID, the result does not say whether the task is active; by name, it lacks the linked report's name. Both lookups should supply both pieces of information, without disturbing callers that read the existing columns.

The two lookups that fetch one task disagree about what a task looks like. AutomationGetTaskByName selects everything from MOD_AUTOMATION_TASKS and nothing else, so it carries LLBerichtID but never the report's name. AutomationGetTaskById joins MOD_BERICHTE_DATASETS and returns that name as Bericht, but its hand-written column list omits Aktiv, a column of the task table that has its own update statement. Code that loads a task by ID therefore cannot tell whether it is active, and shared code that fills a task object from either result hits a missing column on one side.

Take a task with ID 7, NAME "Wochenlauf", Aktiv 1 and LLBerichtID 3, where dataset 3 is called "Umsatz". Today the lookup with @NAME = "Wochenlauf" returns LLBerichtID 3 and no Bericht column, and the lookup with @ID = 7 returns Bericht "Umsatz" and no Aktiv column. Afterwards both rows hold Bericht "Umsatz" and Aktiv 1. For a task whose LLBerichtID matches no dataset, both return the row with Bericht NULL, because the name lookup uses a left join too; an inner join would make such tasks vanish.

I considered switching the ID lookup to a.* as well, but that would probably reorder its columns, and some reader may go by position. I keep its explicit list in the present order and put Aktiv last, after Bericht. Writing one column per line makes a gap like this easier to spot. The name lookup keeps all task columns through a.*, with Bericht following them, so existing positions hold there too. Its filter has to become a.NAME, since both joined tables have a Name column and an unqualified one would be ambiguous. I also give its joined table the NOLOCK hint, because the comment on that statement promises a read without shared locks. The join in the ID lookup has no such hint, and I leave that alone: it is a separate question from which fields come back.

The join assumes that ID is unique in MOD_BERICHTE_DATASETS, which is probably so and which the ID lookup already relies on. A test should load one task with a report and one without through both statements, and compare Aktiv and Bericht. It should also check that each lookup yields exactly one row for a unique name or ID, and that Aktiv is the last column in the ID result.

@@ -8,17 +8,34 @@
     {
         /// <summary>
         /// NOLOCK reads without taking shared locks, so results may include uncommitted changes.
+        /// Bericht is the name of the linked report, or NULL if the task has none.
         /// </summary>
         public static string AutomationGetTaskByName =
-            @"SELECT * FROM MOD_AUTOMATION_TASKS WITH (NOLOCK) WHERE NAME = @NAME";
+            @"SELECT a.*, b.Name AS Bericht 
+                                                        FROM MOD_AUTOMATION_TASKS AS a WITH (NOLOCK) 
+                                                        LEFT JOIN MOD_BERICHTE_DATASETS AS b WITH (NOLOCK) ON a.LLBerichtID = b.ID
+                                                        WHERE a.NAME = @NAME";
         public static string AutomationGetAllTasks = 
 			@"SELECT * FROM MOD_AUTOMATION_TASKS WITH (NOLOCK) ORDER BY NAME";
         /// <summary>
         /// The left join keeps tasks that have no linked report; Bericht is NULL for them.
+        /// Further columns belong at the end, since readers may rely on column positions.
         /// </summary>
         public static string AutomationGetTaskById = 
-			@"SELECT a.ID, a.Name, a.Betreff, a.Datenabfrage, a.Empfaenger, a.Intervall, a.Vordefiniert, 
-                                                        a.VordefiniertName, a.LLBerichtID, a.LLParameterName, a.LLParameterFeld, a.LLGesamtbericht, b.Name AS Bericht 
+			@"SELECT a.ID, 
+                                                        a.Name, 
+                                                        a.Betreff, 
+                                                        a.Datenabfrage, 
+                                                        a.Empfaenger, 
+                                                        a.Intervall, 
+                                                        a.Vordefiniert, 
+                                                        a.VordefiniertName, 
+                                                        a.LLBerichtID, 
+                                                        a.LLParameterName, 
+                                                        a.LLParameterFeld, 
+                                                        a.LLGesamtbericht, 
+                                                        b.Name AS Bericht, 
+                                                        a.Aktiv 
                                                         FROM MOD_AUTOMATION_TASKS AS a WITH (NOLOCK) 
                                                         LEFT JOIN MOD_BERICHTE_DATASETS as b ON a.LLBerichtID = b.ID
                                                         WHERE a.ID = @ID";
